Receipts can only ever be shared as a screenshot. The page already has a plain-text share path, but nothing can turn it on. The flag starts as screenshot, and the only response value that touches it sets it to screenshot again. Some deployments and some services want the receipt shared as text: it is smaller, searchable and readable in any messenger.

Make the share format selectable. An app-wide `ShareReceiptFormat` configuration value should set it, and field 14 of the service response should override it for one receipt. In both, "1" means screenshot and "2" means text. The shared text should also start with the service title when one is shown. Screenshot stays the default when neither is given.

The share handler branches on ShareAsImage. When it is true, it captures the screen, saves it through the platform file service and hands the file to the share sheet. When it is false, it appends each receipt line from Result followed by a newline and shares that string. The field is initialised to true, and the only other assignment sits in the response parsing: if field 14 equals "1", ShareAsImage is set to true. So the text branch is unreachable. No response value and no setting can ever make the handler share text.

The weakness is in the flag handling, not in the sharing code. The text branch already works apart from its content and title. What is missing is a way to select it. Field 14 is clearly meant as the share-format switch, because it is the only thing that touches ShareAsImage. I keep "1" meaning screenshot, so any server that sends it today gets exactly what it gets now. I add "2" to mean plain text. Any other value, including an empty field, leaves the current choice alone.

Some installations will want text everywhere without the server sending field 14 on every service. So I also read a configuration value, ShareReceiptFormat, that uses the same two values. The configuration is read early in the constructor, right after ReceiptFotSize, and before the '$' parsing. That way a response that does carry field 14 wins for that receipt.

Both sources speak the same "1"/"2" language, so I put the mapping in one small private method, ApplyShareFormat. Writing it twice would let the two copies drift. The method returns straight away on a null or empty string. I think GetKey returns one of those for a missing key, since the constructor already wraps other optional keys in string.IsNullOrEmpty. An absent key therefore keeps the screenshot default. The field 14 check becomes a single call to ApplyShareFormat with ExternalResponseData[14], still at the same position in the try block and still just before ServiceTitle.Text is assigned.

I considered inverting the default instead, making ShareAsImage start false so that field 14 "1" becomes meaningful. That would silently switch every response without fourteen option fields, and every response without a '$' at all, to text sharing. That changes what every existing service does today, so I reject it. An explicit second value keeps the old behaviour for everything that does not ask for the new one.

The text itself needs a little work once it becomes reachable. Today it is only the receipt lines. Shared out of context, that text does not say which service it belongs to, while a screenshot does, because the screen shows the title. ServiceTitle.Text is set from AccountInfo[10] in the '$' branch. I prepend it as its own line when it is not empty.

I move the building of the text into BuildShareText. The handler then shrinks to building the string and calling CrossShare. The method could also serve a later caller, but that is not the reason; it keeps the handler readable. The receipt lines are appended exactly as before, each followed by "\n".

The share sheet title for text is currently a fixed literal. The page already has a localized share word, because ShareLabel.Text comes from txtClass(...).share. I title the text share with new txtClass(langid ?? "").share. It follows the same language rule as the logout texts: langid, possibly overridden by field 12. Nobody could reach this branch before, so no current user sees the title change.

Take a response "P$…$2" with fifteen '$'-separated fields, field 14 "2", field 10 not "1", and AccountInfo[10] "Water bill". Say ReceiptView turns "P" into two lines "A" and "B". Today the field 14 check does not match "1", so ShareAsImage stays true and tapping share sends a screenshot. Under the new lines ApplyShareFormat("2") sets ShareAsImage to false. The title is assigned right after, and tapping share sends the text "Water bill\nA\nB\n" under the localized share title.

A second case is a plain response without '$' while the configuration has ShareReceiptFormat "2". Today this shares a screenshot. Now the configuration sets ShareAsImage to false, and no response field overrides it. ServiceTitle.Text is only assigned in the '$' branch, so the label keeps whatever the page starts with. That is probably empty, in which case the text is just "A\nB\n". If the same configuration meets a response whose field 14 is "1", the response wins and a screenshot is shared, as it is today.

There is one edge I keep as it is. The option parsing runs in a try block with an empty catch, so a response with fewer than fifteen fields throws at the first missing index. Everything after that point is skipped, including the field 14 call and the title assignment, and the configured choice stays in force. That matches how every other option behaves in that block, so I leave the structure alone. Field 10 hiding the share button also still applies regardless of the format. The screenshot branch, its file name and its save folder are not touched.

Comments have to follow the behaviour. The class header says the flags control buttons, rate and language; it now also names the share format. The ShareAsImage summary describes both sources and their values. The comment listing the response fields no longer calls 14 just "a further option". The comment on the old text loop moves into the BuildShareText summary with a worked example that includes the title. The constructor signature is unchanged, so the existing calls from InquiryPage and SecondInputParameters, which pass a response, 1 and AccountInfo, compile and behave exactly as before unless the server or the configuration asks for text.

A test should pin the precedence: config absent with field 14 "2" gives text; config "2" with field 14 "1" gives screenshot; config "2" with too few fields gives text; and with neither, screenshot. For BuildShareText it should check "T\nA\nB\n" with a title and "A\nB\n" without one. ApplyShareFormat should ignore null, empty and unknown values such as "0" or "3", leaving the flag unchanged.

@@ -2,10 +2,10 @@
  * Shows a service receipt built from a server response string and lets the user print, share,
  * download or leave it. The constructor reads display settings from configuration, starts a logout
  * prompt if the session check reports expiry, and splits an optional '$'-delimited response into
- * the receipt payload plus option flags. Those flags control which buttons appear, the rate and
- * the language. The payload is turned into receipt lines stored in Result and also given to the
- * view model for binding. The print and text-share handlers both read Result, so they depend on
- * the constructor having filled it.
+ * the receipt payload plus option flags. Those flags control which buttons appear, the rate, the
+ * language and whether sharing sends a screenshot or plain text. The payload is turned into
+ * receipt lines stored in Result and also given to the view model for binding. The print and
+ * text-share handlers both read Result, so they depend on the constructor having filled it.
  */
 using System;
 using torreTec.ViewModel;
@@ -52,7 +52,9 @@
         private List<ReceiptResponse> Result;
         /// <summary>
         /// Chooses between sharing a screenshot (true) and sharing the receipt lines as plain text
-        /// (false).
+        /// (false). The ShareReceiptFormat configuration value sets the app-wide choice and field 14
+        /// of the response overrides it for one receipt; in both, "1" means a screenshot and "2"
+        /// means text. Without either, a screenshot is shared.
         /// </summary>
         private bool ShareAsImage = true;
         public ServiceReciptPage(string Response,int page,String[] AccountInfo)
@@ -62,6 +64,9 @@
             TableHeaderTextColor = new ConfigClass().GetKey("TableHeaderTextColor");
 
             ReceiptFotSize =  double.Parse(new ConfigClass().GetKey("ReceiptFotSize"));
+            // The configured share format is applied before the response is parsed, so field 14
+            // of the response can still override it for this receipt.
+            ApplyShareFormat(new ConfigClass().GetKey("ShareReceiptFormat"));
             // These labels take their language from AccountInfo[4], before any language override
             // in field 12 of the response is applied.
             ShareLabel.Text = new txtClass(AccountInfo[4]).share;
@@ -91,7 +96,8 @@
             {
                 // Field 0 holds the receipt payload, and later fields are option flags: 8 shows
                 // the printer button, 5 sets page, 10 hides sharing, 11 is the rate, 12 overrides
-                // the language, and 13 and 14 are further options.
+                // the language, 13 is a further option, and 14 picks the share format ("1" for a
+                // screenshot, "2" for plain text).
                 ExternalResponseData = Response.Split('$');
                 // If there are fewer fields than an index being read, the exception is swallowed
                 // and every later option, including the service title, is skipped.
@@ -133,10 +139,7 @@
                             CorrectReceiptImageHeightSize = int.Parse(new ConfigClass().GetKey("CorrectReceiptImageHeightSize"));
                         }
                     }
-                    if (ExternalResponseData[14].Equals("1"))
-                    {
-                        ShareAsImage = true;
-                    }
+                    ApplyShareFormat(ExternalResponseData[14]);
                     ServiceTitle.Text = AccountInfo[10];
                 }
                 catch (Exception) { }
@@ -150,6 +153,17 @@
             }
             Result = new ConvertResponse().ReceiptView(this.ResponseTemp);
             BindingContext = new ServiceReciptPageModelView(this.ResponseTemp);
+        }
+        /// <summary>
+        /// Applies a share format value: "1" shares a screenshot and "2" shares the receipt lines
+        /// as plain text. Any other value, including null or an empty string, leaves the current
+        /// choice unchanged.
+        /// </summary>
+        private void ApplyShareFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)) { return; }
+            if (format.Equals("1")) { ShareAsImage = true; }
+            if (format.Equals("2")) { ShareAsImage = false; }
         }
         private void MainMenu_Clicked(object sender, EventArgs e)
         {
@@ -228,21 +242,34 @@
                 }
                 else
                 {
-                    StringBuilder Contan = new StringBuilder();
-                    // Each line is followed by a newline. For example, two lines "A" and "B" give
-                    // the text "A\nB\n".
-                    foreach (var item in Result)
-                    {
-                        Contan.Append(item.Responce).Append("\n");
-                    }
-                    string finalString = Contan.ToString();
-                    await CrossShare.Current.Share(new ShareMessage {Text = finalString, Title = "calvoVia Share" }, null);
+                    // The text carries the service title and the receipt lines, and the share
+                    // sheet is titled with the localized share text.
+                    string finalString = BuildShareText();
+                    await CrossShare.Current.Share(new ShareMessage {Text = finalString, Title = new txtClass(langid ?? "").share }, null);
                 }              
             }
             catch (Exception)
             {
                 
             }
+        }
+        /// <summary>
+        /// Builds the plain-text form of the receipt: the service title when one is shown, then
+        /// each receipt line followed by a newline. For example, a title "T" with two lines "A"
+        /// and "B" gives "T\nA\nB\n", and without a title the text is "A\nB\n".
+        /// </summary>
+        private string BuildShareText()
+        {
+            StringBuilder Contan = new StringBuilder();
+            if (!string.IsNullOrEmpty(ServiceTitle.Text))
+            {
+                Contan.Append(ServiceTitle.Text).Append("\n");
+            }
+            foreach (var item in Result)
+            {
+                Contan.Append(item.Responce).Append("\n");
+            }
+            return Contan.ToString();
         }
         private void Logout_Clicked(object sender, EventArgs e)
         {
